The post-clear bonus phase breaks if the ActiveSkill master has neither bonus row (80000001 or 80000002). Picking from the empty list throws, the coroutine dies and the bonus phase never finishes. The existing `bonusSkill != null` checks suggest a missing bonus skill was meant to be tolerated. In that case the phase should carry on, or close cleanly, instead of hanging.

Both routines build `bonusSkillList` by filtering the ActiveSkill master for ids 80000001 and 80000002. They then index it straight away with `UnityEngine.Random.Range(0, bonusSkillList.Length)`. With both rows present the length is 2 and the index is 0 or 1, so this works. If neither row is present the length is 0. `Random.Range(0, 0)` then returns 0 and `bonusSkillList[0]` throws IndexOutOfRangeException. The coroutine stops there. No state change, no "UseBonusSkill" event and no `OnCompleteClearBonus` ever happen, so the game stays stuck in this state. Each routine guards what follows with `if (bonusSkill != null)`, but that check can never see a null, because the throw comes first.

The fix is to make that null reachable. When the list is empty, `bonusSkill` becomes null, using a conditional on `bonusSkillList.Length > 0`. When the list is not empty, the same random index as before is used. I use a ternary with `var` rather than naming the element type, so the declaration reads like the current code.

A null `bonusSkill` then has to mean something sensible in each path, and the two paths differ. In the existing-Skill path the target is already a Skill cell. Skipping the trail leaves it with its own skill. `(target.Behaviour as SkillCellBehaviour).Skill` is still valid, so the animation plays and the hand-off to GameMainBonusSkillDoneState goes ahead as before. Nothing else needs to change there.

The pop path is different. The target is a Default cell, and only the trail callback turns it into a Skill cell. If the guarded block is skipped but the target is kept, the `as SkillCellBehaviour` cast yields null and `.Skill` throws a NullReferenceException instead. So when no bonus skill can be drawn I set `target` back to null. The routine already handles a null target: it decrements `count`, calls `TextAnimationController.OnCompleteClearBonus()` and stops. Because the guarded block is skipped, the turn indicator is also not charged a tap or time for a bonus that was never granted. I considered breaking out early instead, but reusing the existing null-target exit keeps a single way out of the phase. The comment at that exit claims a null target only means there was no Default cell, so it needs to name the second cause.

For testing, the pin-down cases are these. With both master rows present, both paths behave exactly as today. With neither row present, the existing-Skill path still reaches GameMainBonusSkillDoneState with `obj` unchanged. The pop path calls `OnCompleteClearBonus` and leaves the chosen cell as Default, without `DeclineTapAtBonus` or `DelineTimeAtBonus` being called. With only one row present, the length is 1, `Random.Range(0, 1)` is always 0, and that row is used every time.

@@ -42,8 +42,11 @@
                 arg => arg.id == 80000001L ||
                        arg.id == 80000002L).ToArray();
             // Random.Range with int bounds excludes the upper bound. With both rows present the
-            // index is therefore 0 or 1.
-            var bonusSkill = bonusSkillList[UnityEngine.Random.Range(0, bonusSkillList.Length)];
+            // index is therefore 0 or 1. With neither row present the list is empty and indexing
+            // it would throw, so bonusSkill is null and the existing Skill cell keeps its skill.
+            var bonusSkill = bonusSkillList.Length > 0
+                ? bonusSkillList[UnityEngine.Random.Range(0, bonusSkillList.Length)]
+                : null;
             
             if (bonusSkill != null)
             {
@@ -119,7 +122,19 @@
                         var bonusSkillList = Singleton<MasterCacher>.Instance.GetMaster<ActiveSkill>().Where(
                                 arg => arg.id == 80000001L ||
                                        arg.id == 80000002L).ToArray();
-                        var bonusSkill = bonusSkillList[UnityEngine.Random.Range(0, bonusSkillList.Length)];
+                        // With neither master row present the list is empty and indexing it would
+                        // throw, so bonusSkill is null in that case.
+                        var bonusSkill = bonusSkillList.Length > 0
+                                ? bonusSkillList[UnityEngine.Random.Range(0, bonusSkillList.Length)]
+                                : null;
+
+                        // Without a bonus skill the chosen Default cell never becomes a Skill cell,
+                        // and playing its animation would dereference a missing SkillCellBehaviour.
+                        // Dropping the target ends the bonus phase below instead.
+                        if (bonusSkill == null)
+                        {
+                            target = null;
+                        }
 
                         if (bonusSkill != null)
                         {
@@ -170,8 +185,9 @@
             // GameMainBonusSkillDoneState.
             count--;
 
-            // A null target means no Default cell was available. The bonus phase is then closed
-            // through the text animation controller, and the decremented count is not passed on.
+            // A null target means no Default cell was available or no bonus skill could be
+            // drawn. The bonus phase is then closed through the text animation controller, and
+            // the decremented count is not passed on.
             if (target == null)
             {
                 GameMainManager.GetInstance().TextAnimationController.OnCompleteClearBonus();
